A take queue slot for a resource, armor or ammo pickup depends on its icon being set up. If the icon list on the slot is too short, filling the slot throws before its text is written, so the player never learns what was picked up. If the list has an empty entry, a blank rectangle appears beside the text. The text is what matters here. A known key without an icon should hide the icon and still show its usual text, and the setup mistake should be reported as a console warning. Correctly configured slots must look the same as now.

In each of the four known-key cases, Init does three things in a fixed order: it assigns an element of resIcon to slotIcon.sprite, writes currentText.text, then activates the icon object. The indexing comes first and is unconditional. Everything useful in the slot therefore depends on resIcon having an element at that position, although the text has nothing to do with the sprite. The header comment even states the dependency as a requirement of at least four sprites.

That requirement can fail in two ways, because resIcon is an array filled in by hand in the inspector. If the array is short, the index throws IndexOutOfRangeException and neither the text nor the activation runs. If the array is long enough but an element was left empty, nothing throws, but slotIcon gets a null sprite and is then switched on. A Unity Image with no sprite draws a plain rectangle in its own colour, so the player sees a blank block where the icon should be.

Take a slot with only three sprites and a call of Init("ammo", "30"). Today resIcon[3] throws, currentText keeps whatever it held before, and the exception travels up into the take queue code that calls Init with args.Key and args.Text. Whatever that code does after the call is probably skipped as well. With the new behaviour the text becomes "30", the icon object is inactive, and the console gets a warning naming the key ammo and resIcon[3]. Now take four elements with the second one empty and Init("res2", "12"). The present lines write the upper-cased Spring string followed by " [12]" next to a blank rectangle. The new lines write exactly the same text with the icon hidden.

I want the decision in one place, so a small private method, ShowIcon, takes the key and the index, finds the sprite if there is one, and sets both the sprite and the active state from that result. The four cases then call it and write their text as before. Simply moving the text assignment above the indexing would be smaller, and it would save the text, but the exception would still reach the caller and the empty element would still draw its rectangle. Repeating a length check and an empty check in all four cases would work, but it invites the copies to drift apart.

Hiding the icon also fits what this method already does: the comment on the default branch says unknown keys hide the icon, so a text-only slot is a normal state here. Substituting another sprite from the array would be worse, since a bolt icon next to an ammo count tells the player something false.

Once the exception is gone, a bad setup would be easy to miss, so ShowIcon logs a warning with the key and the expected position, and passes the component as context so the console entry leads to the object. It repeats for every affected pickup, which I accept because it only happens when the slot is misconfigured. I don't add a check for resIcon itself being null: Unity gives a serialized array field on a prefab or scene object an empty array when nothing is assigned, and the length comparison covers that.

Because ShowIcon sets the active state in both directions, a slot filled more than once stays correct. A missing ammo icon hides the object, and a later call with a key that has its sprite switches it back on. For a complete array the sprite, text and active state come out as they do now, and Init keeps its signature, so the caller needs no change. The header comment does have to change, since four sprites are no longer a precondition.

A test should fill a slot from a three-element array with the ammo key and check the text, the inactive icon and the absence of an exception. A second should use an empty element for a resource key and check that the icon is inactive while the bracketed text is intact. A third should run all four known keys against a full array and confirm that each gets its own sprite, in the order 0 to 3, with the icon active and no warning.

@@ -2,7 +2,8 @@
  * Fills one slot view from a key/value pair. The resource, armor and ammo keys each pick an icon
  * from resIcon by fixed index (0 to 3) and write a text. Any other key is treated as an item key:
  * its name is shown in upper case and tinted by its rarity token when one exists. resIcon
- * therefore needs at least four sprites for the known keys.
+ * should hold four sprites for the known keys; a known key whose sprite is missing hides the
+ * icon, logs a warning and still shows its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,25 +45,21 @@
                 // value in brackets. For example, value "12" gives that string followed by "
                 // [12]".
                 case Resource1Key:
-                    slotIcon.sprite = resIcon[0];
+                    ShowIcon(key, 0);
                     currentText.text = string.Format("{0} [{1}]", _.GetString("Bolt").ToUpper(), value);
-                    slotIcon.gameObject.SetActive(true);
                     break;
                 case Resource2Key:
-                    slotIcon.sprite = resIcon[1];
+                    ShowIcon(key, 1);
                     currentText.text = string.Format("{0} [{1}]", _.GetString("Spring").ToUpper(), value);
-                    slotIcon.gameObject.SetActive(true);
                     break;
                 // Armor and ammo show the raw value with no label in front.
                 case ArmorKey:
-                    slotIcon.sprite = resIcon[2];
+                    ShowIcon(key, 2);
                     currentText.text = value;
-                    slotIcon.gameObject.SetActive(true);
                     break;
                 case AmmoKey:
-                    slotIcon.sprite = resIcon[3];
+                    ShowIcon(key, 3);
                     currentText.text = value;
-                    slotIcon.gameObject.SetActive(true);
                     break;
                 // Unknown keys hide the icon. If GetToken returns null, the Frame colour set above
                 // stays and only the name is written.
@@ -79,5 +76,22 @@
                     break;
             }
         }
+
+        // Shows the sprite that a known key has in resIcon. When the array is too short or the
+        // element is empty, the icon is hidden instead, so the slot never draws a blank rectangle
+        // and the caller can still write the text.
+        private void ShowIcon(string key, int index)
+        {
+            Sprite icon = index < resIcon.Length ? resIcon[index] : null;
+            bool hasIcon = icon != null;
+            if (!hasIcon)
+            {
+                Debug.LogWarning(
+                    string.Format("Take queue slot has no icon for key {0}, expected at resIcon[{1}]", key, index),
+                    this);
+            }
+            slotIcon.sprite = icon;
+            slotIcon.gameObject.SetActive(hasIcon);
+        }
     }
 }
